When a dialog in these tests is never dismissed, the 30-second watchdog closes it and ShowModal returns as if the user had cancelled. A test that expects Cancel, or ignores the result, then passes although the dialog was stuck. Make a dialog left open past the limit fail the test, naming the forms that had to be closed and keeping any failure that followed. The limit should be choosable per call, with 30 seconds as the default. The linked-barcode validity checks, which can open a message box outside ShowModal, need the same protection.

ShowModal starts a WinForms timer with a 30000 ms interval before it calls ShowDialog. When the timer ticks, it closes every form in Application.OpenForms that belongs to this thread. The comment above it promises that a broken job fails instead of hanging. The second half holds, because the modal loop does end. The first half does not, because nothing records that the tick happened.

The cause is how WinForms reports a forced close. Calling Close on a modal form that has no DialogResult yet ends ShowDialog with DialogResult.Cancel, exactly what a working Cancel button gives. ShowModal then disposes the timer, finds failure still null and returns that result. The caller cannot tell a user who cancelled from a watchdog that gave up.

Take a user action that clicks a Cancel button whose handler has stopped working. Under the present lines the dialog sits there for 30 seconds, the tick closes it, ShowModal returns Cancel, and an assertion that expects Cancel passes. With the new lines the tick also notes the form's type name, and the call ends in a TimeoutException. For a FrmSimplePrompt under the default limit the message reads "Still open after 30000 ms: FrmSimplePrompt".

I could have each test assert its DialogResult more strictly, but that cannot work where Cancel is the expected answer, and every new test would have to remember it. Another option is for the tick to set DialogResult to Abort, as the Shown handler already does on a failure. That marks only the outer dialog, still relies on every caller looking at the result, and says nothing about which form was stuck. An exception thrown from the shared helper needs no cooperation from callers.

The second gap is the barcode validity check. The test calls CheckedLinkVariableData1 directly, so no timer runs around it. Its first call expects true and registers no answer for a message box beforehand. If valid data were ever judged invalid, the box would probably come up with nobody to dismiss it, and the run would hang rather than report the assertion. The second call does register an answer, but it too depends on that answer arriving.

That is why I move the watchdog into a helper of its own, Watch, which takes any action, and let ShowModal run its ShowDialog inside it. The two validity checks go through the same helper with their assertions inside the action. A failed assertion there still surfaces unchanged when no form had to be closed, since Watch rethrows it through ExceptionDispatchInfo. Copying the timer into the barcode test would leave two watchdogs to keep in step.

Both things can go wrong at once, and the order matters. Suppose the user action opens a nested dialog that nobody answers. The tick closes the nested form and the outer one, the action resumes, and its next assertion probably fails on a Cancel it did not expect. Today ShowModal throws that assertion, which points at a symptom. In the new version the timeout comes first and carries the later failure as its InnerException, so the stuck forms lead and nothing is lost.

I only raise the timeout when at least one form was actually closed. A tick that finds no open form on this thread leaves the list empty, and a job that then completes normally is not punished for being slow. The timer also keeps running after its first tick, as it does now, because an action may go on to open another dialog after the first has been closed. I use the form's type name rather than its caption, since a caption may be empty or depend on the language.

The InvokeRequired filter stays as it is, so forms owned by other threads are neither closed nor named. What the watchdog still cannot do is rescue code that blocks without pumping messages, because its tick needs a message loop on this thread. That limit exists today and the comment already says the timer depends on the loop. Whether the message box behind the validity check appears in Application.OpenForms should still be checked; its name suggests that it is an ordinary form.

The limit becomes an optional last parameter in milliseconds, defaulting to 30000, on both helpers. Existing calls that pass a form and an action compile as before and keep the same limit. The reason for the option is mainly that the watchdog itself becomes testable: nobody wants a test that deliberately waits half a minute. The comment that speaks of waiting 30 seconds has to lose the number, since it is no longer fixed.

Two cases pin the behaviour down. The first shows a FrmSimplePrompt with an action that does nothing and a limit of 200. Under the present logic such a dialog would simply return Cancel; now it must throw TimeoutException with the form's type name in the message and no inner exception. The second opens a Serialnumber_Prompt from inside the action and throws InvalidOperationException when that prompt does not come back with OK. It expects both type names in the message and the InvalidOperationException as the inner one.

I look for the names with Contains rather than matching the whole message, so a form left behind by something else on the thread does not turn these cases into a puzzle. A limit of 200 ms is not a race here either. The Shown handler is queued as soon as the dialog loads, and timer messages are delivered only once posted messages are done, so the nested prompt should be up before the first tick arrives even on a slow machine.

@@ -5,7 +5,8 @@
  * imported from Helpers. The tests cover the two prompts, the global setup dialog and its RFID
  * import from a .use file, IniFile, and LinkedVar, which fills Link: variable formats from the
  * objects in the static PrintJob.gQLabel. Tests that change static PrintJob state restore it in
- * finally.
+ * finally. Calls that may open a dialog run under Watch, which fails the test and names the forms
+ * when one is left open past the time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,86 @@
     static void Press(Control c, char key) =>
         typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyPressEventArgs(key) });
 
+    // Runs a job that may open modal dialogs. Whatever is still open on this thread after limitMs
+    // milliseconds is closed, and the job then fails with a TimeoutException that names those forms.
+    static void Watch(Action job, int limitMs = 30000)
+    {
+        var closed = new List<string>();
+        Exception failure = null;
+        // This is the WinForms timer, which ticks on this thread's message loop while a modal
+        // dialog runs. The InvokeRequired filter skips forms owned by other threads, which cannot
+        // be closed from here.
+        using (var watchdog = new Timer { Interval = limitMs })
+        {
+            watchdog.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                {
+                    closed.Add(f.GetType().Name);
+                    f.Close();
+                }
+            };
+            watchdog.Start();
+            try { job(); }
+            catch (Exception ex) { failure = ex; }
+        }
+        // A form closed by the watchdog reports Cancel like a real user would, so the timeout is
+        // thrown even when the job went through. A failure that followed it is kept inside.
+        if (closed.Count > 0)
+            throw new TimeoutException("Still open after " + limitMs + " ms: " + string.Join(", ", closed), failure);
+        // ExceptionDispatchInfo rethrows with the original stack trace, so the failure points at
+        // the line inside the job.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
     // Shows the dialog modally and lets the user act once it is up; a failure closes it and is thrown here.
-    // Whatever is still open on this thread after 30 seconds is closed, so a broken job fails instead of hanging.
-    static DialogResult ShowModal(Form dlg, Action user)
+    // A dialog left open past the limit is closed and fails the test, see Watch.
+    static DialogResult ShowModal(Form dlg, Action user, int limitMs = 30000)
     {
         Exception failure = null;
-        // This is the WinForms timer, which ticks on this thread's message loop while ShowDialog
-        // runs. The InvokeRequired filter skips forms owned by other threads, which cannot be
-        // closed from here.
-        var watchdog = new Timer { Interval = 30000 };
-        watchdog.Tick += (s, e) =>
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList()) f.Close();
-        };
-        watchdog.Start();
         // Acting in Shown means the dialog's handle exists and its modal loop is running, so
         // dialogs opened by the user action run their own loops on top of it.
         dlg.Shown += (s, e) =>
         {
             // Setting DialogResult to Abort ends ShowDialog, so a failed assertion closes the
-            // dialog at once instead of waiting 30 seconds for the watchdog.
+            // dialog at once instead of waiting for the watchdog.
             try { user(); }
             catch (Exception ex) { failure = ex; dlg.DialogResult = DialogResult.Abort; }
         };
-        DialogResult result = dlg.ShowDialog();
-        watchdog.Dispose();
-        // ExceptionDispatchInfo rethrows with the original stack trace, so the failure points at
-        // the line inside the user action.
-        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        DialogResult result = DialogResult.None;
+        Watch(() =>
+        {
+            result = dlg.ShowDialog();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }, limitMs);
         return result;
+    }
+
+    // ---- The watchdog behind the dialog tests ----
+
+    [Fact]
+    public void ShowModal_FailsWhenTheDialogIsLeftOpen()
+    {
+        var dlg = new FrmSimplePrompt();
+        // The user does nothing, so only the watchdog can close the dialog.
+        var ex = Assert.Throws<TimeoutException>(() => ShowModal(dlg, () => { }, 200));
+        Assert.Contains("FrmSimplePrompt", ex.Message);
+        Assert.Null(ex.InnerException);
+    }
+
+    [Fact]
+    public void ShowModal_NamesANestedDialogAndKeepsTheFailureThatFollows()
+    {
+        var dlg = new FrmSimplePrompt();
+        var nested = new Serialnumber_Prompt();
+        var ex = Assert.Throws<TimeoutException>(() => ShowModal(dlg, () =>
+        {
+            // Nobody answers the nested prompt, so it comes back without OK once it is closed.
+            if (nested.ShowDialog() != DialogResult.OK) throw new InvalidOperationException("no answer");
+        }, 200));
+        Assert.Contains("FrmSimplePrompt", ex.Message);
+        Assert.Contains("Serialnumber_Prompt", ex.Message);
+        Assert.IsType<InvalidOperationException>(ex.InnerException);
     }
 
     // ---- Job 1: FrmSimplePrompt ----
@@ -350,14 +402,15 @@
             // With the same valid data in all three linked entries the check passes, and the
             // barcode with ^V05 is not flagged.
             format[95] = format[96] = format[97] = "6,Link:Good,jl,123456";
-            Assert.True(LinkedVar.CheckedLinkVariableData1());
+            // A failing check opens a message box that nobody answers here, so it is watched.
+            Watch(() => Assert.True(LinkedVar.CheckedLinkVariableData1()));
 
             // A null entry and an entry whose data field is empty both count as invalid.
             format[95] = null;
             format[96] = "6,Link:Good,jl,";
             string message = null;
             WhenShown("MessageBoxForm", box => message = CloseMessage(box));
-            Assert.False(LinkedVar.CheckedLinkVariableData1());
+            Watch(() => Assert.False(LinkedVar.CheckedLinkVariableData1()));
             // The message lists the names of the failing items, comma-separated, before "Data Not
             // Valid !". The QR code keeps valid data and is not listed.
             Assert.Equal("Empty, Good, Data Not Valid !", message);
